The vendor transaction window lists every bill and payment with a running balance, but it never shows how much was billed or paid in total. To see the totals, the user has to add up the Bill Amount and Payment columns by hand. The closing balance is only readable from the last row. The ledger should end with a clearly marked totals line giving the billed total, the paid total and the closing balance, for the full list and for a filtered search alike. Clicking Delete on that line must do nothing.

Today FillGrid walks the rows from DALVendor and keeps one accumulator, bal. EXPENSE and PURCHASE rows add their Amount and PAYMENT rows subtract their Payment. Each grid row gets the balance so far. Nothing adds up the two movements separately, so a user who wants the total billed or total paid has to sum the column by eye. The closing balance sits on whichever row happens to be last.

The simplest place for a summary is the grid itself. The form has only the title label and the search box to work with, and I would rather not depend on controls that do not exist yet. FillGrid already builds dt by hand, so appending one more DataRow after the loop costs almost nothing. That row is rebuilt on every fill, so it follows the search box and deletes with no extra wiring.

I keep two more decimals beside bal, totalBills and totalPaid. Both restart at zero on each fill, in the same way and for the same reason as bal. They grow inside the existing branches: totalBills where bal grows by amount, totalPaid where bal shrinks by payment. I deliberately do not sum every Amount and Payment cell. A PAYMENT row may still carry an Amount, and summing it would make the totals disagree with the balance. Tying the totals to the same branches keeps totalBills minus totalPaid equal to the final bal.

The totals row is added only when count is above zero. A search that matches nothing should still show an empty grid, not a lone TOTAL line of zeros. Its Trans. Type reads TOTAL, Bill Amount and Payment hold the two sums, and Balance holds bal. Id, SN and Date are left unset, so they stay DBNull in the string columns. SN therefore keeps numbering only real transactions from 1.

The Delete button column is the part that needs care. DataGridViewButtonColumn with UseColumnTextForButtonValue draws a button on every row, including the totals row. Button_CellClick currently reads the Id cell and feeds it straight to Convert.ToInt32, which cannot convert DBNull. So a click anywhere on the totals row would throw before the column check is even reached. I read the Id cell into an object first and return when it is null or DBNull.Value. Real rows always carry an Id from the query, so their path stays the same. I could try to swap the Delete cell on that row for a text cell instead. That would have to be redone after every rebinding and depends on row indexes, which user sorting can change. The guard is simpler and covers clicks in any column. The comment about reading the Id on every click needs updating, and the file header should mention the closing row.

An example shows the difference. Take a PURCHASE of 500 followed by a PAYMENT of 200. Today the grid shows two rows with balances 500 and 300. Afterwards it shows the same two rows, then a TOTAL row with Bill Amount 500, Payment 200 and Balance 300. If the search box narrows the list to just the PAYMENT row, that row shows a balance of -200 as it does now. The TOTAL row reads 0, 200 and -200, matching the existing rule that a filter sums only the matched rows.

One accepted edge case remains. Sorting a column by header click treats TOTAL as an ordinary string row, so it may not stay at the bottom. The next refill, from typing or a delete, rebuilds it at the end, and with the null Id guard it is never dangerous. ClearGrid needs no change, since dt.Clear also drops the totals row.

A test should pin down several things. With one purchase and one payment, dt ends with a row whose Trans. Type is TOTAL and whose Bill Amount, Payment and Balance are 500, 200 and 300. An empty result adds no such row. A simulated CellClick on the totals row in the Delete column reaches no delete call and throws nothing.

@@ -4,7 +4,9 @@
  * then calls FillGrid. The search box's KeyUp and a Delete click both call FillGrid again, which
  * empties that same table and refills it from DALVendor. ClearGrid and FillGrid both use dt, so
  * neither may run before Load has created it. After a delete the grid reloads the unfiltered list,
- * even if text is still in the search box.
+ * even if text is still in the search box. Whenever a fill lists any rows it closes them with a
+ * TOTAL row holding the billed total, the paid total and the closing balance; that row has no Id
+ * and its Delete button does nothing.
  */
 using System;
 using System.Data;
@@ -82,8 +84,10 @@
 
             int count = 0;
             // The running balance restarts at zero on each fill, so while a filter is active it
-            // sums only the matched rows.
+            // sums only the matched rows. The two totals restart the same way.
             decimal bal = 0;
+            decimal totalBills = 0;
+            decimal totalPaid = 0;
             foreach (DataRow dsrow in records.Tables[0].Rows)
             {
                 count++;
@@ -98,10 +102,12 @@
                 if (refType == "EXPENSE" || refType == "PURCHASE")
                 {
                     bal = bal + amount;
+                    totalBills = totalBills + amount;
                 }
                 else if(refType == "PAYMENT")
                 {
                     bal = bal - payment;
+                    totalPaid = totalPaid + payment;
                 }
 
                 DataRow dr = dt.NewRow();
@@ -116,6 +122,19 @@
                 dt.Rows.Add(dr);
             }
 
+            // A closing row sums only the bills and payments that moved the balance, so Bill
+            // Amount minus Payment equals Balance. Id, SN and Date stay null; CellClick relies on
+            // the null Id to tell this row apart from a real transaction.
+            if (count > 0)
+            {
+                DataRow totalRow = dt.NewRow();
+                totalRow["Trans. Type"] = "TOTAL";
+                totalRow["Bill Amount"] = totalBills;
+                totalRow["Payment"]     = totalPaid;
+                totalRow["Balance"]     = bal;
+                dt.Rows.Add(totalRow);
+            }
+
             VendTransListGridView.DataSource = dt;
             VendTransListGridView.Columns[0].Width = 100;
 
@@ -158,9 +177,16 @@
             //Get Transaction Id
             int indx = e.RowIndex;
             int colIndex = VendTransListGridView.Columns["Id"].Index;
-            int id = Convert.ToInt32(VendTransListGridView.Rows[indx].Cells[colIndex].Value);
-
-            // The Id is read on every row click, but only a click in the Delete column acts on it.
+            object idValue = VendTransListGridView.Rows[indx].Cells[colIndex].Value;
+
+            // The totals row has no Id; it is not a transaction and cannot be deleted.
+            if (idValue == null || idValue == DBNull.Value)
+                return;
+
+            int id = Convert.ToInt32(idValue);
+
+            // The Id is read on every transaction row click, but only a click in the Delete column
+            // acts on it.
             if (e.ColumnIndex == VendTransListGridView.Columns["Delete"].Index)
             {
                 //Call Delete function
